Checking a value and reading a telegram in DPTFloat16 are harder to follow than the rules they implement. Both methods carry result flags through nested branches, so a reader has to track assignments to learn which case is refused and why. The zero byte in front of the float is also written out as a bare literal in several spots, although sending and receiving must agree on it. Please simplify this so each refusal is visible where it is decided and the leading byte is stated once. Accepted values, telegram bytes, return values and warning texts must all stay the same.

The rules in ValidateValue and HandleTelegram are small, but the code around them is not. ValidateValue refuses a value outside the limits, refuses one whose encoding is a particular byte pair, and accepts everything else. HandleTelegram refuses a wrong length, refuses a nonzero first byte, and otherwise hands the decoded number to SetValue. Each is two refusals and one final answer, and that is the shape I want the code to have.

Today ValidateValue sets result to false at the top, sets it to false again in the first branch, and then either to false or to true two levels deeper. The initial assignment never matters, because every path overwrites it. HandleTelegram is a little worse, since it keeps two flags. The validPayload flag starts as the length comparison, is cleared inside a nested check on the first byte, and is then tested again to decide whether to decode, while result only becomes meaningful on the last path.

The second awkwardness is the literal 0b00000000. GetData passes it to PrependByteArray, and HandleTelegram uses it once in the comparison and once in the warning text. These are all the same fact about the telegram, and the sending side and the receiving side have to agree on it. I give it one private constant, SEPARATOR, typed as byte, next to the existing length constant. Being private, it adds nothing to what subclasses such as DPTPower or DPTValueTemp can reach.

I use early returns rather than one large boolean expression. In HandleTelegram a single expression would not work well, because each refusal logs its own warning, and the first byte should only be read once the length has been accepted. Splitting the checks into helper methods would also be possible, but each would have a single caller and would move the rules further from where they apply. Returning at the point of refusal keeps the order of the checks obvious and removes both flags.

The limit check needs care with NaN. Both comparisons are false for NaN, so it currently gets past the limits and the encoding check decides. Rewriting the condition positively, as value at least MinValue and at most MaxValue, would turn that around and refuse NaN straight away. I therefore keep the two comparisons exactly as they are and only replace the non-short-circuit operator with the usual conditional one. The outcome is the same, because the second comparison cannot change a result that is already true.

For the encoding check I keep the byte pair as it stands, bytes[1] equal to 0b01111111 together with bytes[0] equal to 0b10000000, and return the negation of that conjunction. The copy of value into fValue serves no purpose, as both are doubles, so EncodeF16 is called on value directly. It still runs only after the limits have passed, as today.

Take limits of 0 and 100. For 150, the present code enters the first branch, assigns false and falls through to the return at the bottom; the new code returns false from that branch. For 20, the present code reaches the encoding and assigns true unless the result is the refused pair; the new code returns that same comparison directly.

For telegrams, assume GetDataLength gives 3, which is probably so given that GetData prepends one byte to the encoded pair. A payload of 1, 12, 26 has the right length, so the present code sets validPayload to true, warns with the separator byte 1 and the expected 0, clears the flag, skips decoding and returns false. The new code logs the same text and returns false at once. A payload of 0, 12, 26 passes both checks, and bytes 1 and 2 go through DecodeF16 into SetValue, whose answer is returned in both versions.

Two details in the receiving path deserve a check. The comparison changes from greater than zero to not equal to SEPARATOR; for an unsigned byte against zero these are equivalent, and the second says what is meant. The warning concatenates SEPARATOR instead of an int literal, and a byte with value zero also prints as 0, so the text does not move. A payload whose length differs, including an empty one when 3 bytes are expected, is still refused before its first byte is read.

Tests should pin the behaviour rather than the structure: a value below the minimum, one above the maximum, each limit itself, an ordinary value inside and NaN for ValidateValue. For HandleTelegram they should cover a short payload, a long one, a nonzero first byte and a good telegram, with the stored value left alone on each refusal. A round trip, feeding GetData of one instance into HandleTelegram of another, would guard the agreement on the leading byte. Subclasses should need no adjustment, since no signature changes.

@@ -14,6 +14,8 @@
     public abstract class DPTFloat16 : SimpleDPT<double>
     {
         private const int DPT_LENGHT_OF_TELEGRAM_IN_BIT = 2 * 8;
+        // Leading byte of every telegram, in front of the encoded float.
+        private const byte SEPARATOR = 0b00000000;
         public static string[] AVAILABLE_IDS = new string[]
         {
             // Value_16_Bit
@@ -65,31 +67,17 @@
 
         internal override bool ValidateValue(double value)
         {
-            var result = false;
             // A NaN passes this test because both comparisons are false, which leaves the decision
             // to the encoding check. With MinValue 0 and MaxValue 100, the value 150 fails here.
-            if (value < valueLimit.MinValue | value > valueLimit.MaxValue)
+            if (value < valueLimit.MinValue || value > valueLimit.MaxValue)
             {
-                result = false;
+                return false;
             }
-            else
-            {
-                var fValue = value;
-                var bytes = fValue.EncodeF16();
 
-                // A value inside the limits is still refused when EncodeF16 returns exactly this
-                // byte pair.
-                if (bytes[1] == 0b01111111 && bytes[0] == 0b10000000)
-                {
-                    // value out of range
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            return result;
+            // A value inside the limits is still refused when EncodeF16 returns exactly this
+            // byte pair.
+            var bytes = value.EncodeF16();
+            return !(bytes[1] == 0b01111111 && bytes[0] == 0b10000000);
         }
 
         public override byte[] GetData()
@@ -98,40 +86,30 @@
             var encodedBytes = GetValue().EncodeF16();
             // The encoded pair {a, b} becomes {0, a, b}, which matches the layout HandleTelegram
             // expects.
-            var payload = encodedBytes.PrependByteArray(0b00000000);
-
-            return payload;
+            return encodedBytes.PrependByteArray(SEPARATOR);
         }
 
         public override bool HandleTelegram(byte[] payload)
         {
-            var result = false;
-            var validPayload = (payload.Length == GetDataLength());
-            if (!validPayload)
+            if (payload.Length != GetDataLength())
             {
                 _log.Warn("Payload has different length than expected. Payload: " + payload.Length + ". Expected: " + GetDataLength());
-            }
-            else
-            {
-                // Any nonzero first byte marks the telegram invalid, so nothing is decoded and
-                // false is returned.
-                if (payload[0] > 0b00000000)
-                {
-                    _log.Warn("Payload has no 0-Bit seperator: " + payload[0] + ". Expected: " + 0b00000000);
-                    validPayload = false;
-                }
+                return false;
             }
 
-            if (validPayload)
+            // Any nonzero first byte marks the telegram invalid, so nothing is decoded and
+            // false is returned.
+            if (payload[0] != SEPARATOR)
             {
-                // Bytes 1 and 2 hold the float; byte 0 has already been checked to be zero.
-                var subPayload = payload.GetSubArray(1, 2);
-
-                // Value_16_Bit
-                result = SetValue(subPayload.DecodeF16());
+                _log.Warn("Payload has no 0-Bit seperator: " + payload[0] + ". Expected: " + SEPARATOR);
+                return false;
             }
 
-            return result;
+            // Bytes 1 and 2 hold the float; byte 0 has already been checked to be zero.
+            var subPayload = payload.GetSubArray(1, 2);
+
+            // Value_16_Bit
+            return SetValue(subPayload.DecodeF16());
         }
     }
 }
